A friend entry only gets one chance at its avatar. If the player is offline or not logged in when the entry is set up, the photo is never requested later. If the entry is disabled before the photo arrives, it stays without one after being shown again. While a photo is loading, neither the placeholder nor the photo is visible, so the entry has a hole in it.

Keep the placeholder up until the photo appears. While an entry is enabled and has no photo, it should pick the avatar up once login and connection allow, including after being re-enabled. Profiles without a usable picture keep the placeholder.

Initialize decides everything about the avatar in a single moment. It subscribes to OnAvatarLoaded, works out isHidden from the login state, the network reachability and the picture URL, and calls LoadAvatar only if none of those rule it out. The result of that decision lives in a local variable, so nothing in the entry remembers afterwards that a picture is still wanted. That is the root of the problem: two of the four conditions, login and reachability, can change while the list is open, but they are read once and thrown away.

OnDisable makes it worse. It removes the handler, and only Initialize adds it, as the comment there admits. An entry disabled halfway through a load therefore ignores the texture when it arrives, and enabling it again restores nothing. Whoever owns the list would have to know to call Initialize again, which is a lot to expect for a picture the entry asked for itself.

The third gap is visual. The placeholder is switched with SetActive(isHidden), and the photo is always switched off at the same point. When a load does start, isHidden is false, so both objects are inactive until the handler fires. If the load never completes, the entry stays like that. Showing the placeholder unconditionally in Initialize solves this, because OnAvatarLoaded already turns it off when it turns the photo on.

For the rest I want the entry to carry a small explicit state: not initialised, waiting, requested, shown. A pair of booleans could cover the same ground, but they would allow combinations that mean nothing, and the difference between waiting and requested matters here. Waiting means a request should go out as soon as conditions permit; requested means one is in progress and must not be repeated on every check. The not-initialised value is the enum default, so an OnEnable that runs before Initialize does nothing and never touches a profile that has not been set.

To notice that conditions have changed, I poll from Update, at most once per second per entry. A connectivity event would be neater, but nothing in this code offers one, and inventing it would reach beyond this class. A coroutine is the other candidate, but it cannot be started on an inactive object, and Initialize may well be called on an entry that is not active yet. Update simply does not run in that situation, and it returns immediately once the photo is shown, so the ongoing cost is small. I use unscaled time so that a paused time scale does not hold up the avatars.

The conditions themselves stay as they are, only inverted and moved into one method, in the same order of evaluation. A URL that is empty or contains ".gif" fails the check every time, so such an entry remains in the waiting state and never calls LoadAvatar. I considered a separate state for pictures that can never load, but it would split one rule across two places to save one cheap check per second.

Take a profile with Uid "42" and PictureUrl "pic.jpg", set up at time 10.0 with no connection. Under the present lines isHidden is true, the placeholder shows, LoadAvatar is skipped, and a connection that returns at 10.4 changes nothing. With the new lines the entry is left waiting and its next check is due at 11.0. The first Update at or after that moment finds the connection, marks the entry as requested and calls LoadAvatar with "pic.jpg", "42" and true, exactly the arguments used today.

Now take the same profile online, with the entry disabled before the texture arrives. Today the handler is gone, both objects were left inactive, and re-enabling shows an empty frame. With the change, OnDisable puts a requested entry back to waiting, and OnEnable subscribes again and repeats the request straight away if conditions still hold. The placeholder has been up the whole time, so the player never sees the gap. An entry whose photo was already shown stays in the shown state through a disable and enable, and asks for nothing.

Losing the connection in the middle of a load needs care. A request that dies probably raises no event, which would leave the entry marked as requested for good. So the periodic check also moves a requested entry back to waiting when the conditions no longer hold, and the request goes out again once they do. If the first load turns out to have survived, its texture is still accepted, because the handler stays attached; the match then unsubscribes, and a second result for the same Uid is ignored. A load that fails while the connection stays up is still not retried until the entry is re-enabled or initialised again, which I accept, since I have no failure signal to act on.

Ordering matters in one spot. LoadAvatar may raise the event before it returns, for instance if the controller already holds the texture. The state therefore has to become requested before the call, not after it; otherwise the handler would set shown and the next statement would overwrite it. For the same reason the subscription is in place before the request, as it is now.

Subscription also has to tolerate repetition. Initialize can run twice on one entry, and it can run on an inactive entry whose OnEnable follows. Removing the handler before adding it makes both cases end with exactly one subscription. I keep subscribing even when no request can be made, because today an entry that is not loading anything still accepts a texture for its Uid that was requested elsewhere, and there is no reason to take that away.

Callers keep the same Initialize signature and need no new call. What they will notice is the placeholder during loading, and calls to LoadAvatar that can now happen later than Initialize and more than once. It is worth checking that AvatarController copes with a repeated request for the same Uid, which it probably does, given that several entries may ask for the same picture.

Tests should pin down that the placeholder is active and the photo inactive between Initialize and the event, and that they swap on a matching Id. They should also cover going online after an offline start, disabling during a load and enabling again, and initialising while inactive. A ".gif" profile should produce no LoadAvatar call however many checks pass, and an online entry still waiting for its texture should produce exactly one.

@@ -2,8 +2,10 @@
  * A list entry for one social friend that shows a capitalised, shortened first name, shows either
  * a placeholder or the friend's avatar photo, and toggles a check mark when clicked. Initialize
  * stores the profile and callback, subscribes to the avatar controller's load event and asks for
- * the picture. OnAvatarLoaded accepts only the texture for this profile's Uid. Initialize must run
- * before any click or load event, since both read the stored profile.
+ * the picture. If the picture cannot be requested yet, or the entry is disabled before it arrives,
+ * the request is made later, while the entry is enabled. OnAvatarLoaded accepts only the texture
+ * for this profile's Uid. Initialize must run before any click or load event, since both read the
+ * stored profile.
  */
 using Avatar;
 using DG.Tweening;
@@ -26,6 +28,23 @@
         /// </summary>
         private const int NAME_LENGTH = 9;
 
+        /// <summary>
+        /// Seconds between checks of whether a missing avatar can be requested
+        /// </summary>
+        private const float AVATAR_CHECK_INTERVAL = 1f;
+
+        private enum AvatarState
+        {
+            /// <summary>Initialize has not run yet</summary>
+            None,
+            /// <summary>No photo and no request in progress</summary>
+            Waiting,
+            /// <summary>The avatar is requested but has not arrived</summary>
+            Requested,
+            /// <summary>The photo is on screen</summary>
+            Shown
+        }
+
         public bool IsSelected => _isActive;
 
         [Inject]
@@ -45,6 +64,9 @@
         private SocialProfile _socialProfile;
         private System.Action<string> _callback;
 
+        private AvatarState _avatarState = AvatarState.None;
+        private float _nextAvatarCheckTime;
+
         /// <summary>
         /// Starts true, so a new entry reports IsSelected until Switch runs, even though Initialize
         /// never sets the check mark to match.
@@ -56,20 +78,14 @@
             _callback = callback;
             _socialProfile = socialProfile;
 
-            _avatarController.OnAvatarLoaded += OnAvatarLoaded;
-
-            // When not logged in, offline, without a picture URL, or with a URL containing ".gif",
-            // only the placeholder shows and no avatar is requested.
-            var isHidden = !_socialController.IsLogined() || Application.internetReachability == NetworkReachability.NotReachable || string.IsNullOrEmpty(_socialProfile.PictureUrl) || _socialProfile.PictureUrl.Contains(".gif");
-
+            // The placeholder stays until OnAvatarLoaded replaces it with the photo.
             _photo.gameObject.SetActive(false);
-            _dummy.gameObject.SetActive(isHidden);
+            _dummy.gameObject.SetActive(true);
             _photo.transform.localScale = new Vector3(0.55f, 0.55f,1f);
 
-            if (!isHidden && !string.IsNullOrEmpty(_socialProfile.PictureUrl))
-            {
-                _avatarController.LoadAvatar(_socialProfile.PictureUrl, _socialProfile.Uid, true);
-            }
+            _avatarState = AvatarState.Waiting;
+            SubscribeToAvatar();
+            RefreshAvatarRequest();
             
             // For example, a name like "alexander" becomes "Alexander" and is then cut to at most
             // NAME_LENGTH (9) characters.
@@ -110,14 +126,75 @@
 
             _photo.enabled = true;
             _photo.material.mainTexture = avatarData.Texture;
+            _avatarState = AvatarState.Shown;
 
             // Unsubscribing after the first match stops later loads from replacing the photo.
             _avatarController.OnAvatarLoaded -= OnAvatarLoaded;
         }
+
+        /// <summary>
+        /// Subscribes exactly once, even if Initialize runs again or runs before OnEnable
+        /// </summary>
+        private void SubscribeToAvatar()
+        {
+            _avatarController.OnAvatarLoaded -= OnAvatarLoaded;
+            _avatarController.OnAvatarLoaded += OnAvatarLoaded;
+        }
+
+        /// <summary>
+        /// False when not logged in, offline, without a picture URL, or with a URL containing ".gif"
+        /// </summary>
+        private bool CanRequestAvatar()
+        {
+            return _socialController.IsLogined()
+                && Application.internetReachability != NetworkReachability.NotReachable
+                && !string.IsNullOrEmpty(_socialProfile.PictureUrl)
+                && !_socialProfile.PictureUrl.Contains(".gif");
+        }
+
+        private void RefreshAvatarRequest()
+        {
+            _nextAvatarCheckTime = Time.unscaledTime + AVATAR_CHECK_INTERVAL;
+
+            // A request cut off by a lost connection or a logout has to be made again later.
+            if (!CanRequestAvatar())
+            {
+                _avatarState = AvatarState.Waiting;
+                return;
+            }
+
+            if (_avatarState == AvatarState.Requested)
+                return;
+
+            // Set before the call, since the load event may be raised from inside LoadAvatar.
+            _avatarState = AvatarState.Requested;
+            _avatarController.LoadAvatar(_socialProfile.PictureUrl, _socialProfile.Uid, true);
+        }
+
+        private void OnEnable()
+        {
+            if (_avatarState != AvatarState.Waiting)
+                return;
+
+            SubscribeToAvatar();
+            RefreshAvatarRequest();
+        }
+
+        private void Update()
+        {
+            if (_avatarState == AvatarState.None || _avatarState == AvatarState.Shown)
+                return;
+
+            if (Time.unscaledTime >= _nextAvatarCheckTime)
+                RefreshAvatarRequest();
+        }
+
         private void OnDisable()
         {
-            // Only Initialize subscribes, so once disabled the entry gets no photo unless
-            // Initialize runs again.
+            // The texture will be missed while unsubscribed, so OnEnable has to request it again.
+            if (_avatarState == AvatarState.Requested)
+                _avatarState = AvatarState.Waiting;
+
             if (_avatarController != null)
                 _avatarController.OnAvatarLoaded -= OnAvatarLoaded;
         }
